The INFO_Parametry task can only write a record whose operation type is blank, and one run makes only a single pass. Code that starts it has no way to say which operation types should be stored, so recording two of them means a separate run for each and still gives blank values.

Let the starting code hand over one or more operation types before the run, and have each written in its own pass, in the order given. When none are given, the run must behave exactly as it does today. Types already used must not carry over into a later run.

The task opens INFO_Parametry with only Typ_operacji selected and loops while RowLoadData returns true, calling Write in each pass for every mode flag that is set. What it lacks is any input. Nothing on the class takes a value for the one column it works with, so a caller can start the task but cannot tell it what to store.

There are two separate obstacles. The first is the value: the field is blanked when a row is prepared, so setting it on the public table link before Run does not help, because the load overwrites it. The second is the number of passes. In RowLoadData, retVal starts true and can only stay true, so the inner test always succeeds once CurrentDataRow is something other than -1. The second call therefore ends the loop whatever the caller intends.

I want the caller to queue operation types on the instance, with the loop making one pass per queued entry. QueueOperationType appends to a private list, and the position in that list matches the RowNumber that Run already counts. That gives the existing row counter a meaning it lacks today and avoids a second cursor that would have to be kept in step with it.

A single settable value would be smaller, but it solves only the first obstacle: two types would still need two runs, each opening the table and queuing its own view refresh key. Passing the types to Run would also work, but Run is virtual and is called without arguments, so I prefer to leave its signature alone. The browse that owns this task creates it through Provide and then calls Run, which leaves a natural moment between the two for queuing.

The stop condition needs care. The tempting form is to compute a number of passes, using one when the queue is empty, and compare RowNumber with it. That is subtly different from today: if CurrentDataRow were not -1 at the first call, the present code returns false at row 0, while a count of one would let the row load. So I keep the check on CurrentDataRow and only add that no type may be queued for the row. With an empty queue the added part is always true, and the condition reduces to the present one.

Where the value is assigned matters as well. Putting it in place of the blank during the load looks simplest, but RowLoadData resets the dirty marks once the row has been prepared. A value set before that point would look unchanged, and Write probably relies on those marks to decide what to store; I infer that from the names and it should be checked against the table class. Assigning at the top of the loop body, after the load has returned and before the first mode check, is safe either way. If nothing is queued for the row, the field is not touched at all, so the blank pass keeps its present state.

Take a run with nothing queued and CurrentDataRow at -1. Under the present lines row 0 loads, the body executes with a blank type, and the call for row 1 finds CurrentDataRow at 0 and returns false. Under the new lines row 0 loads the same way, the apply step does nothing, and the call for row 1 finds no entry at index 1 and returns false. That is one pass with a blank value in both cases.

Now suppose a caller wants "A" and "B" stored. Today there is no way to ask for it, and the run is the same single blank pass. With the new lines and both queued, row 0 loads and takes "A", row 1 passes the stop check because 1 is less than the count of 2 and takes "B", and the call for row 2 returns false. The body executes twice, in the order of queuing, and the view refresh key is still queued once, after the loop.

The queue also has to be emptied, or a second Run on the same instance would write the old types again. Terminate is the right place, since it already drops the data source and resets the identity, and Run ends through it. The owning browse also calls Terminate itself. If it does so before a run, pending types are dropped, which I think is what ending the task should mean, and the comment on the queuing method says so.

Application events are handled in each pass, so the list may change while the loop runs. A type queued from such an event is picked up by the same run if that run began with at least one type queued, because the check reads the current count. If an event leads to Terminate, the list becomes empty and the next call to RowLoadData returns false, so the loop ends instead of carrying on with stale entries.

A few smaller cases remain. A null type is stored as a blank string, matching the blank the task uses already. Queuing an empty string is legitimate and gives a blank pass of its own. RowLoadData is public, so the lookup also rejects a negative row; otherwise -1 would count as less than an empty list's count of 0 and alter the present result. The Esc key is not polled today because the expression short-circuits on a true retVal, and I leave that as it is, so a long queue cannot be interrupted from there.

A test should pin down the empty queue first: one pass, blank type, false for row 1, and false for row 0 when CurrentDataRow is already set. Next come two queued types, with the values seen at Write in order and a single refresh key at the end. A second Run on the same instance without further queuing should then fall back to one blank pass. It is also worth checking against a real table that two types end up as two records, since that depends on how Write treats a cleared identity.

@@ -1,7 +1,8 @@
 /*
  * Runs a formless task over the INFO_Parametry table. Run pushes a new ExecutionControl onto
  * FormStack, opens the table selecting only Typ_operacji with an empty filter and key 1 order, and
- * loops while RowLoadData returns true. In each pass it calls Write once for every mode flag that
+ * loops while RowLoadData returns true: one pass for each queued operation type, or a single pass
+ * with a blank type when none is queued. In each pass it calls Write once for every mode flag that
  * is set, then handles application events. After the loop it queues a view refresh key, releases
  * the data source and pops the ExecutionControl, so Run must be called before RowLoadData, which
  * reads executionControl.
@@ -31,6 +32,12 @@
         /// </summary>
         private DataEngine DataSource0tableINFO_Parametry;
 
+        /// <summary>
+        /// Values of Typ_operacji waiting to be written, in the order they were queued. The index
+        /// is the RowNumber of the pass that writes the value. Emptied in Terminate.
+        /// </summary>
+        private List<string> queuedOperationTypes = new List<string>();
+
         public TableINFO_Parametry tableINFO_ParametryLink0 = new TableINFO_Parametry();
         public LC_56()
         {
@@ -59,6 +66,35 @@
         public static LC_56 Provide(Browse_INFO_Parametry parentControl)
         {
             return new LC_56(parentControl);
+        }
+        /// <summary>
+        /// Adds an operation type for the next Run to write; call it once per type, before Run.
+        /// Each type gets a pass of its own, and DataInitialize clears the record identity on every
+        /// pass, so the types are written separately. A null is queued as a blank type. Terminate
+        /// drops everything queued, also when Run has not been called yet.
+        /// </summary>
+        public void QueueOperationType(string operationType)
+        {
+            queuedOperationTypes.Add(operationType ?? "");
+        }
+        /// <summary>
+        /// Always false when nothing is queued, whatever RowNumber is.
+        /// </summary>
+        private bool HasQueuedOperationType(int RowNumber)
+        {
+            return RowNumber >= 0 && RowNumber < queuedOperationTypes.Count;
+        }
+        /// <summary>
+        /// Puts the type queued for this pass into Typ_operacji. It has to run after RowLoadData,
+        /// which blanks the field and then resets the dirty marks; a value set earlier would be
+        /// lost or look unchanged. Without a queued type the field is left as loaded.
+        /// </summary>
+        private void ApplyQueuedOperationType(int RowNumber)
+        {
+            if (HasQueuedOperationType(RowNumber))
+            {
+                tableINFO_ParametryLink0.Typ_operacji = queuedOperationTypes[RowNumber];
+            }
         }
         /// <summary>
         /// Queues the sum of the two event codes as a single key.
@@ -89,6 +125,8 @@
 
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
+                ApplyQueuedOperationType(RowNumber);
+
                 if (executionControl.IsCreateMode)
                 {
 
@@ -121,6 +159,8 @@
         {
             CloseForm();
 
+            // A later Run on this instance must not write the same types again.
+            queuedOperationTypes.Clear();
             DataSource0tableINFO_Parametry = null;
             tableINFO_ParametryLink0.ResetIdentity();
         }
@@ -130,9 +170,11 @@
         }
         /// <summary>
         /// DisableKeys is true while a row loads and is reset on every return path. Because retVal
-        /// starts true, the method returns false as soon as CurrentDataRow is not -1. Worked case:
-        /// if CurrentDataRow is -1 at start, row 0 loads and sets it to 0, so the call for row 1
-        /// returns false and the Run loop body executes once.
+        /// starts true, the method returns false as soon as CurrentDataRow is not -1 and no
+        /// operation type is queued for RowNumber. Worked cases, with CurrentDataRow -1 at start:
+        /// with nothing queued, row 0 loads and sets it to 0, so the call for row 1 returns false
+        /// and the Run loop body executes once; with two types queued, rows 0 and 1 load, the call
+        /// for row 2 returns false and the body executes twice.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -143,7 +185,7 @@
             retVal = retVal || Keyboard.PoolEscKey();
             if (executionControl.CurrentDataRow != -1)
             {
-                if (retVal)
+                if (retVal && !HasQueuedOperationType(RowNumber))
                 {
                     executionControl.DisableKeys = false;
                     return false;
